The early socket table has two places where the counts break the pattern every neighbouring row follows. From 11 to 18, class A drops by one every two sockets while class B should rise by one, keeping five sockets to destroy. But B stalls at 15 to 18, so those sockets ask for only four. From 19 to 26, C rises while B should fall, yet 25 and 26 keep B at 2 and ask for seven, where six is expected. Players therefore meet an easier stretch and then a sudden spike. Both bands should follow the intended hand-over, and no other socket should change.

The static constructor fills socketData with one SocketData per key, and GameplayManager reads the entry for the current node and adds each entry's guardClass to a list for the level. No formula produces the rows; each count is written out by hand. So the only way to judge a row is against its neighbours and against the summary comment above the initializer.

In the 11 to 18 band, the neighbours show a clear hand-over. Key 11 and 12 hold A 4 and B 1, and 13 and 14 hold A 3 and B 2. A falls by one every two keys and B rises by one, so A plus B stays at 5, the same total as key 10. Key 15 breaks this: A steps down to 2 but B stays at 2, giving 4. Keys 17 and 18 carry the lag on with A 1 and B 3, again 4. Key 19 then jumps straight to A 1, B 4, C 1. That row only makes sense if the previous pair already had B at 4. The cause is plain: B was not stepped at 15, and the mistake carried through to 18.

The 19 to 26 band repeats the same hand-over between B and C. Keys 19 and 20 hold B 4 and C 1, 21 and 22 hold B 3 and C 2, and 23 and 24 hold B 2 and C 3, so B plus C stays at 5 with A fixed at 1. At 25 and 26, C steps to 4 but B stays at 2, which makes seven sockets instead of six. Key 27 is A 1, B 1, C 4, D 1. It only follows cleanly if 25 and 26 already had B at 1, with D the one new socket added. So 25 and 26 carry the same mistake in the other direction, one too many where the first band had one too few.

As examples: today key 15 reads 2, 2, 0, 0 with guard 1 and asks for four sockets, and after the fix it reads 2, 3, 0, 0 with guard 1 and asks for five. Key 25 today reads 1, 2, 4, 0 and asks for seven, and after the fix it reads 1, 1, 4, 0 and asks for six. Key 17 goes from 1, 3 to 1, 4, so A plus B is 5 again. Each fix touches only the countB value of that row.

I considered moving the later rows to match the lagging ones instead. For example, key 19 could drop to B 3, or key 27 could take B 2. But every other row in both bands already agrees with the hand-over rule. Bending 19 or 27 would shift the same inconsistency onto rows that are correct now, and it would change more values. I also decided against a runtime check in the constructor. The drop from 12 sockets at key 70 to 10 at key 71 through 80 is deliberate and already documented. Any rule strict enough to catch these rows would have to carve out exceptions, and the table would stop being the single source of truth.

The guard classes stay as they are. Keys 15 and 18 still carry guard 1, and 16, 17, 25 and 26 still carry 0, so the schedule described on SocketData remains accurate. The summary on socketData cites key 27, which does not change. The constructor comment lists totals only at keys 1, 10, 30, 60, 70, 80 and 100, none of which are touched. Its phrase "mostly grows" is vague, though. With these rows fixed, the total never falls between consecutive keys except at the step into 71. I will say that, and describe the two hand-overs so the next person editing the table can see the rule the rows follow.

Callers index the dictionary the same way as before, with the same keys 1 to 100. The only thing that changes is the countB they receive for six keys. GameplayManager probably feeds these counts straight into how many sockets it places, so the observable effect is one more class B socket at 15 to 18 and one fewer at 25 and 26.

A test should check that countA plus countB equals 5 for every key from 11 to 18. It should check that countB plus countC equals 5 and countA equals 1 for every key from 19 to 26. It should also check that the summed count never decreases from one key to the next across 1 to 70. It should pin key 27 at 1, 1, 4, 1 with guard 2, and key 15 at guard 1, so the fix is shown to leave the guard schedule and the neighbouring rows alone.

@@ -37,9 +37,12 @@
     {
         // Keys run from 1 to 100 without gaps. Up to key 10 only class A is required, rising from
         // 1 to 5. Class B first appears at 11, C at 19 and D at 27; A drops to 0 from 51 to 90 and
-        // returns at 91, and B is 0 from 71 to 80. The total to destroy mostly grows: key 1 needs
-        // 1, key 10 needs 5, key 30 needs 1+2+3+1 = 7, key 60 needs 0+3+3+4 = 10, key 70 needs 12,
-        // key 80 falls back to 10, and key 100 needs 3+3+3+10 = 19.
+        // returns at 91, and B is 0 from 71 to 80. From 11 to 18 A steps down by one every two keys
+        // while B steps up by one, so A+B stays 5 (key 17 is 1+4). From 19 to 26 B steps down while
+        // C steps up, so B+C stays 5 beside A = 1 (key 25 is 1+1+4 = 6). The total to destroy never
+        // falls from one key to the next except at 71: key 1 needs 1, key 10 needs 5, key 30 needs
+        // 1+2+3+1 = 7, key 60 needs 0+3+3+4 = 10, key 70 needs 12, keys 71 to 80 fall back to 10,
+        // and key 100 needs 3+3+3+10 = 19.
         socketData = new Dictionary<int, SocketData>()
         {
             { 1, new SocketData(
@@ -142,28 +145,28 @@
                 ) },
             { 15, new SocketData(
                 2,
-                2,
+                3,
                 0,
                 0,
                 1
                 ) },
             { 16, new SocketData(
                 2,
-                2,
+                3,
                 0,
                 0,
                 0
                 ) },
             { 17, new SocketData(
                 1,
-                3,
+                4,
                 0,
                 0,
                 0
                 ) },
             { 18, new SocketData(
                 1,
-                3,
+                4,
                 0,
                 0,
                 1
@@ -212,14 +215,14 @@
                 ) },
             { 25, new SocketData(
                 1,
-                2,
+                1,
                 4,
                 0,
                 0
                 ) },
             { 26, new SocketData(
                 1,
-                2,
+                1,
                 4,
                 0,
                 0
